Building the composite shadow bitmap handles its four side images carelessly. All four are held in memory until the composite is finished, although each is needed only for one copy. If painting a side throws, that side's bitmap is never released. SkinCounters also records four releases every time, even when a side is empty or was never created, so the created and released totals drift apart. The side offsets are also written out separately for the cached and the resize drawing and can diverge. Release each side as soon as it is copied, count only real releases, and define the side placement once. The shadow must look the same.

GetCompositeBitmap currently works in two stages. It first asks CreateBorderBitmap for the left, top, right and bottom images, keeping them in bitmap3 to bitmap6, and only then allocates the composite and copies the four into it. The side bitmaps are pure intermediates, yet they all stay alive from the moment they are made until the finally block at the very end. Each one is read exactly once, by a single DrawImageUnscaled call.

That costs memory for no benefit. Take a composite of 220 by 100 with left and right images of 10 by 100 and top and bottom images of 200 by 10, with no padding. At four bytes per pixel, the sides need 4000, 8000, 4000 and 8000 bytes, so 24000 bytes of intermediates sit beside the 88000 bytes of the composite. If each side is dropped right after its copy, the most that ever sits there is 8000. Large forms and high DPI widen the gap.

The second weakness is the failure path. CreateBorderBitmap allocates a bitmap, counts it, and then lets the painter draw into it. If the painter throws, the exception leaves the method before the bitmap is returned, so the local variable in GetCompositeBitmap is still null. The finally block there disposes what it knows about, and the half-drawn bitmap is not among it. Its GDI+ memory waits for the finalizer, which matters most when the same failing draw is attempted again and again.

The third weakness is the counter. The finally block adds a flat 4 to DisposeBitmapCounter, whatever was really created. The comment above the four creations says that a side with a non-positive size gives null, and such a side never raises CreateBitmap. Suppose the bottom size is empty and the other three are not. Today CreateBitmap rises by 4, three sides and the composite, and DisposeBitmapCounter rises by 4 as well, so the totals claim that nothing from this build is alive while the composite is sitting in the cache.

With the new lines the same input gives 4 created and 3 released by this build, and the difference of one is the cached composite. The failing case comes out right too. If the painter throws on the right side, the present code counts 3 creations and 4 releases, and one of those three bitmaps is not released at all. The new code counts the composite, left, top and right as created and all four as released, and all four really are.

The last point is the layout. DrawCompositeOnResize spells out the location of each side in its four DrawBorderBitmap calls, and GetCompositeBitmap spells out the same offsets in its four DrawImageUnscaled calls. Nothing ties the two together. Someone who adjusts the right side in one place and forgets the other gets a shadow that jumps between resizing and rest, which is an unpleasant thing to track down.

So I want one method, GetBorderBounds, that answers where a given side goes and how large its image is, and one array, BorderDrawOrder, that fixes the sequence left, top, right, bottom. Both paths loop over the array. The expressions move over as they stand: left at the padding on both axes, top after the left width, right after the left plus top widths, and bottom its own height above the lower edge. With left 10 and top 200, the right side still lands at x = 210 in both paths.

In the cached path the loop body owns the lifetime of one side. It creates the bitmap, skips the side when it gets null, copies it at bounds.Location, and releases it in a finally that moves the counter by one. The try starts only after the null check, so the counter can't move for a side that does not exist. If the copy itself throws, the side is still released before the outer catch deals with the composite.

CreateBorderBitmap has to clean up after itself as well, because until it returns nobody else holds the reference. I wrap its drawing in a try whose catch counts and disposes the bitmap and then rethrows. A bare throw keeps the exception and its stack, and the outer catch in GetCompositeBitmap still turns the failure into a cleared cache and a null result, as it does now. Callers therefore see no difference there.

I considered going further and letting the painter draw straight onto the composite, as the resize path does with its own surface, which would remove the side bitmaps altogether. I decide against it. A separate bitmap clips each side to its own size and blends it over the padding strips as a finished image. If the painter overdraws its bounds or replaces pixels instead of blending them, direct drawing would change the look, and the painter's code would have to be checked first. Keeping one temporary bitmap at a time gets most of the saving with none of that risk.

One order does change. The composite must exist before the first side can be copied into it, so it is now allocated first and the painter runs while its Graphics is open. On success this makes no difference to the pixels, since the padding strips are still filled before any side image and the sides are still copied in the same order. On failure the composite may already exist where previously it did not, and the existing check for a non-null bitmap2 in the catch counts and disposes it.

For the resize path I deliberately add no skip for empty sides. Today it hands every side to DrawBorderBitmap regardless of size, and I keep it that way so the painter gets exactly the calls it gets now. GetBorderBounds passes the size through unchanged, and a Rectangle keeps a zero or negative width as given, so CreateBorderBitmap sees the same size for its own test. For an unknown side type the method throws, but the loops only ever pass the four listed values.

Two comments stop being true and need mending. The overview at the top says the sides are rendered and then copied as a group, and the catch block says a finally block still runs after its return, which no longer exists at that level. The active flag and the cache assignment stay where they are, after all drawing, so a failed build still can't mark a bitmap with the wrong state.

A test should use a painter that fills each side with its own solid colour and compare the composite from before and after, with zero and non-zero padding. It should also read SkinCounters around a first build with one empty side and expect created minus released to be 1, then repeat with a painter that throws on the right side and expect a null result and a difference of 0, starting from an empty cache. Last, drawing through the resize path onto an equally sized surface should put each side at the same place as the cached bitmap does.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one composite form-shadow bitmap from four side images (left, top, right,
  * bottom) that a SkinShadowWindowPainter draws. GetCompositeBitmap reuses the cached bitmap while
- * its size and active state match the request. Otherwise it renders each side into a temporary
- * bitmap, copies the sides into a new composite, and swaps that in as the cache, releasing the old
+ * its size and active state match the request. Otherwise it renders the sides one after another,
+ * each into a temporary bitmap that is copied into a new composite and released at once, and then
+ * swaps the composite in as the cache, releasing the old
  * one. DrawCompositeOnResize paints the same layout straight onto a supplied GraphicsCache and
  * leaves the cache alone. SkinCounters is updated as bitmaps are created and released.
  */
@@ -107,13 +108,11 @@
             }
 
             DrawTransparentBrush(compositeAttr, compositeBmpSize, cache.Graphics);
-            // Left goes at (Padding, Padding), and top and bottom start after the left width.
-            // Right starts after the left plus top widths, so left 10 and top 200 put it at x =
-            // 210. Bottom sits its own height above the bottom edge.
-            DrawBorderBitmap(new Point(compositeAttr.Padding, compositeAttr.Padding), compositeAttr.GetLeftBorderSize(), ShadowWindowTypes.Left, compositeAttr.SkinPainter, compositeAttr.IsActive, cache);
-            DrawBorderBitmap(new Point(compositeAttr.LeftBorderSize.Width, compositeAttr.Padding), compositeAttr.GetTopBorderSize(), ShadowWindowTypes.Top, compositeAttr.SkinPainter, compositeAttr.IsActive, cache);
-            DrawBorderBitmap(new Point(compositeAttr.LeftBorderSize.Width + compositeAttr.TopBorderSize.Width, compositeAttr.Padding), compositeAttr.GetRightBorderSize(), ShadowWindowTypes.Right, compositeAttr.SkinPainter, compositeAttr.IsActive, cache);
-            DrawBorderBitmap(new Point(compositeAttr.LeftBorderSize.Width, compositeBmpSize.Height - compositeAttr.BottomBorderSize.Height), compositeAttr.GetBottomBorderSize(), ShadowWindowTypes.Bottom, compositeAttr.SkinPainter, compositeAttr.IsActive, cache);
+            foreach (ShadowWindowTypes type in BorderDrawOrder)
+            {
+                Rectangle bounds = GetBorderBounds(compositeAttr, type);
+                DrawBorderBitmap(bounds.Location, bounds.Size, type, compositeAttr.SkinPainter, compositeAttr.IsActive, cache);
+            }
         }
 
         /// <summary>
@@ -142,18 +141,8 @@
                 return null;
             }
             Bitmap bitmap2 = null;
-            Bitmap bitmap3 = null;
-            Bitmap bitmap4 = null;
-            Bitmap bitmap5 = null;
-            Bitmap bitmap6 = null;
             try
             {
-                // A side with a non-positive size gives null and is skipped when compositing
-                // below.
-                bitmap3 = CreateBorderBitmap(compositeAttr.GetLeftBorderSize(), ShadowWindowTypes.Left, compositeAttr.SkinPainter, compositeAttr.IsActive, scaleDpi);
-                bitmap4 = CreateBorderBitmap(compositeAttr.GetTopBorderSize(), ShadowWindowTypes.Top, compositeAttr.SkinPainter, compositeAttr.IsActive, scaleDpi);
-                bitmap5 = CreateBorderBitmap(compositeAttr.GetRightBorderSize(), ShadowWindowTypes.Right, compositeAttr.SkinPainter, compositeAttr.IsActive, scaleDpi);
-                bitmap6 = CreateBorderBitmap(compositeAttr.GetBottomBorderSize(), ShadowWindowTypes.Bottom, compositeAttr.SkinPainter, compositeAttr.IsActive, scaleDpi);
                 bitmap2 = new Bitmap(compositeBmpSize.Width, compositeBmpSize.Height);
                 SkinCounters.CreateBitmap++;
                 // The memory estimate assumes 4 bytes per pixel, so 100 x 20 adds 8000.
@@ -163,10 +152,23 @@
                     // The padding strips are filled first so that the side images drawn afterwards
                     // sit on top of them.
                     DrawTransparentBrush(compositeAttr, compositeBmpSize, g);
-                    if (bitmap3 != null) g.DrawImageUnscaled(bitmap3, compositeAttr.Padding, compositeAttr.Padding);
-                    if (bitmap4 != null) g.DrawImageUnscaled(bitmap4, compositeAttr.LeftBorderSize.Width, compositeAttr.Padding);
-                    if (bitmap5 != null) g.DrawImageUnscaled(bitmap5, compositeAttr.LeftBorderSize.Width + compositeAttr.TopBorderSize.Width, compositeAttr.Padding);
-                    if (bitmap6 != null) g.DrawImageUnscaled(bitmap6, compositeAttr.LeftBorderSize.Width, compositeBmpSize.Height - compositeAttr.BottomBorderSize.Height);
+                    // A side bitmap lives only until it is copied in, so at most one exists at a
+                    // time. A side with a non-positive size gives null and is skipped.
+                    foreach (ShadowWindowTypes type in BorderDrawOrder)
+                    {
+                        Rectangle bounds = GetBorderBounds(compositeAttr, type);
+                        Bitmap side = CreateBorderBitmap(bounds.Size, type, compositeAttr.SkinPainter, compositeAttr.IsActive, scaleDpi);
+                        if (side == null) continue;
+                        try
+                        {
+                            g.DrawImageUnscaled(side, bounds.Location);
+                        }
+                        finally
+                        {
+                            SkinCounters.DisposeBitmapCounter++;
+                            DisposeHelper.Dispose(ref side);
+                        }
+                    }
                 }
                 // The active flag is stored only after all drawing succeeded, together with the
                 // bitmap it describes.
@@ -176,8 +178,7 @@
             catch
             {
                 // Any failure drops the half-built composite and clears the cache, which also
-                // releases the previous cached bitmap. The finally block still runs after this
-                // return.
+                // releases the previous cached bitmap.
                 if (bitmap2 != null)
                 {
                     SkinCounters.DisposeBitmapCounter++;
@@ -186,17 +187,39 @@
                 CachedBitmap = null;
                 return null;
             }
-            finally
-            {
-                // The side bitmaps are only intermediates already copied into the composite, so
-                // they are released on success and on failure alike.
-                DisposeHelper.Dispose(ref bitmap3);
-                DisposeHelper.Dispose(ref bitmap4);
-                DisposeHelper.Dispose(ref bitmap5);
-                DisposeHelper.Dispose(ref bitmap6);
-                SkinCounters.DisposeBitmapCounter += 4;
-            }
             return bitmap2;
+        }
+
+        /// <summary>
+        /// The order in which both the cached and the resize drawing go through the sides.
+        /// </summary>
+        private static readonly ShadowWindowTypes[] BorderDrawOrder =
+        {
+            ShadowWindowTypes.Left, ShadowWindowTypes.Top, ShadowWindowTypes.Right, ShadowWindowTypes.Bottom
+        };
+
+        /// <summary>
+        /// Gives the position and size of one side's image within the composite. Left goes at
+        /// (Padding, Padding), and top and bottom start after the left width. Right starts after
+        /// the left plus top widths, so left 10 and top 200 put it at x = 210. Bottom sits its own
+        /// height above the bottom edge.
+        /// </summary>
+        private static Rectangle GetBorderBounds(CompositeBitmapAttributes compositeAttr, ShadowWindowTypes type)
+        {
+            int leftWidth = compositeAttr.LeftBorderSize.Width;
+            switch (type)
+            {
+                case ShadowWindowTypes.Left:
+                    return new Rectangle(new Point(compositeAttr.Padding, compositeAttr.Padding), compositeAttr.GetLeftBorderSize());
+                case ShadowWindowTypes.Top:
+                    return new Rectangle(new Point(leftWidth, compositeAttr.Padding), compositeAttr.GetTopBorderSize());
+                case ShadowWindowTypes.Right:
+                    return new Rectangle(new Point(leftWidth + compositeAttr.TopBorderSize.Width, compositeAttr.Padding), compositeAttr.GetRightBorderSize());
+                case ShadowWindowTypes.Bottom:
+                    return new Rectangle(new Point(leftWidth, compositeAttr.CompositeBmpSize.Height - compositeAttr.BottomBorderSize.Height), compositeAttr.GetBottomBorderSize());
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         internal bool CanUseCachedBitmap(CompositeBitmapAttributes compositeAttr)
@@ -250,12 +273,22 @@
             Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height);
             SkinCounters.CreateBitmap++;
             SkinCounters.CreateBitmapMemSize += imageSize.Width * imageSize.Height * 4;
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                using (GraphicsCache cache = new GraphicsCache(graphics, scaleDpi))
-                {
-                    DrawBorderBitmap(Point.Empty, imageSize, type, painter, isActive, cache);
-                }
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    using (GraphicsCache cache = new GraphicsCache(graphics, scaleDpi))
+                    {
+                        DrawBorderBitmap(Point.Empty, imageSize, type, painter, isActive, cache);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                SkinCounters.DisposeBitmapCounter++;
+                DisposeHelper.Dispose(ref bitmap);
+                throw;
             }
             return bitmap;
         }
